The attribute summary opened from the JiLing talent tree can show wrong, even negative, totals when WuHun bonuses are large, because the values wrap around while they are scaled and summed. Large bonuses should add up correctly, and smaller ones should show exactly what they show today.

AttrBtnOnClick gathers the WuHun contributions in mDicAllAttrList, which maps int to int, although nAllAttrNum just above it is already a list of long. For each WuHunAttrList entry the code computes blInfo.AttrValue times the entry, then divides by 10000. Since the result goes straight into an int dictionary, both operands are no wider than int, so the multiplication runs in 32 bits and can wrap before the division brings it back down. The final value may fit easily in an int and still come out wrong.

Take AttrValue 300000 with entry 10000, which should contribute the full 300000. The product of 3000000000 does not fit in an int and, in C#'s default unchecked arithmetic, wraps to -1294967296, so the present lines contribute -129496. With a 64-bit product the contribution is 300000. For AttrValue 500 and entry 2500, both give 125. The accumulation has the same weakness: two contributions of 1500000000 to one attribute id also wrap to a negative total today, and become 3000000000 once the dictionary holds long.

Dividing before multiplying would avoid the large product, but it would lose precision: 500 / 10000 is already 0 in integer arithmetic. Going through float would change rounding. Casting one operand to long keeps the multiply-then-divide order and the truncation, so every result that fits today stays identical. The cast has to sit on the operand, because casting the finished product would only widen a value that has already wrapped. I compute the scaled value once, so the branch for a new id and the branch for a repeated id cannot drift apart.

The dictionary needs long values too, otherwise the wider result could not be stored without narrowing it again. The int values from the WuHun level row widen implicitly, and the totals probably move into nAllAttrNum without any conversion. A test should pin the 300000 case, the 500 by 2500 case, a product that does not divide evenly so truncation stays fixed, and a repeated id whose sum exceeds the int range.

@@ -398,7 +398,8 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         nAllAttr = new List<int>();
         nAllAttrNum = new List<long>();
-        Dictionary<int, int> mDicAllAttrList = new Dictionary<int, int>();
+        // Values are long, like nAllAttrNum, so that summing repeated ids cannot overflow int.
+        Dictionary<int, long> mDicAllAttrList = new Dictionary<int, long>();
 
         // The WuHun level row adds its pairs, skipping ids below 0 and summing repeated ids in the
         // dictionary.
@@ -429,13 +430,16 @@
             FB_JiLingWuHunNingHun blInfo = FB_JiLingWuHunNingHunProvider.Instance.GetDataById(k + 1);
             if(blInfo != null)
             {
+                // The product is taken in long before the division. With an entry of 10000 it would
+                // leave the int range as soon as AttrValue is above 214748.
+                long scaledValue = (long)blInfo.AttrValue * mJiLingData.WuHunAttrList[k] / 10000;
                 if(!mDicAllAttrList.ContainsKey(blInfo.AttrId))
                 {
-                    mDicAllAttrList.Add(blInfo.AttrId, blInfo.AttrValue * mJiLingData.WuHunAttrList[k] / 10000);
+                    mDicAllAttrList.Add(blInfo.AttrId, scaledValue);
                 }
                 else
                 {
-                    mDicAllAttrList[blInfo.AttrId] += blInfo.AttrValue * mJiLingData.WuHunAttrList[k] / 10000;
+                    mDicAllAttrList[blInfo.AttrId] += scaledValue;
                 }
             }
         }
